The price option control claims to have a checked state, but nothing in the control ever changes it, and it offers no events. Clicking an option does nothing unless each style's template adds its own handling, so every screen that shows price options has to wire up selection itself. A price option should act as a selectable choice on its own: clicking it, or pressing Space or Enter while it has focus, should select it. Code should be able to react to that click and to every change of the checked state. Templates that already handle clicks themselves must keep working.

Today VipPriceButton is a bare Control. It registers dependency properties for price text, description, recommendation, promotion price and text, a tag flag and IsChecked, and nothing more. The header comment says so plainly: the class has no logic, and any response to clicks comes from the template. The comment on IsCheckedProperty adds that nothing in the class toggles IsChecked. So a user can click a price option and IsChecked stays false unless the template contains something, probably a ToggleButton or a trigger, that writes back to it. The property exists but has no behaviour behind it, and there is no event a view or view model could handle.

I want the control to own its selection behaviour. A left-button click inside the control, or Space or Enter while it has keyboard focus, should select the option. I will expose a bubbling Click routed event so pages can react to a click, plus Checked and Unchecked routed events so they can react to the state, however it changes.

One option is to derive from ToggleButton, which would give all of this for free. But VipPriceButton is a public class that derives from Control. Changing the base class changes what its existing templates bind against, including TemplatedParent properties and the default style lookup, and it would make a second click uncheck the option. For a price picker that second point is wrong: clicking the chosen plan again should leave it chosen. So I keep Control and add a small, explicit input path. OnClick is protected virtual, so a subclass can change what a click means.

For the state change I use SetCurrentValue instead of SetValue. A page that binds IsChecked, for example to mark the plan that is already selected, keeps its binding instead of having it replaced by a local value. I deliberately do not switch the metadata to FrameworkPropertyMetadata with BindsTwoWayByDefault. That would turn existing one-way bindings into two-way ones, and a binding to a read-only source property would then start throwing. Callers who want the click pushed back to their source can write Mode=TwoWay. The IsChecked comment says this instead of its old claim.

Checked and Unchecked are raised from a PropertyChangedCallback, not from OnClick. That way they fire for every real change, whether it comes from a click, a binding, a style setter or code. The callback only runs when the value actually changes, so a click on an option that is already checked raises Click but not Checked. The default value stays false. Setting false again raises nothing.

Mouse handling follows the usual button pattern. On left button down I capture the mouse, take focus and mark the event handled. On button up I release the capture and fire OnClick only if the pointer is still inside the control's bounds. While the control holds capture, IsMouseOver stays true regardless of where the pointer is, so I test the position from e.GetPosition(this) against ActualWidth and ActualHeight instead. A private isPressed flag ensures that a button-up without a matching button-down, such as a drag that started elsewhere, does not count as a click. OnLostMouseCapture clears the flag so a capture stolen by a popup or by Alt+Tab cannot leave it set. Keyboard activation on Space or Enter goes through the same OnClick. It checks e.Handled and IsEnabled first.

The existing templates are the main edge case. If a template hosts its own ButtonBase or ToggleButton, that child marks MouseLeftButtonDown as handled. My override calls the base method and returns early when e.Handled is set, and the class handlers on Control do not receive already-handled events anyway. So those templates behave exactly as they do now, and the control only takes over clicks that reach it unhandled. A disabled control receives no mouse input, so no extra check is needed there.

The new input types need a using for System.Windows.Input, for MouseButtonEventArgs, MouseEventArgs, KeyEventArgs and Key. Point and RoutedEventArgs already come from System.Windows. The header comment also has to change, because "no logic of its own" will no longer be true, and so does the IsChecked summary.

As an example, take an option with IsChecked false whose template is plain visuals with no inner button. Clicking it today leaves IsChecked false, and no event beyond the raw mouse events is raised. With the new code, IsChecked becomes true, Checked bubbles from the control, and then Click bubbles. Clicking the same option a second time leaves IsChecked true, raises only Click, and raises no Unchecked. If the user presses inside the option, drags outside and releases, isPressed is true but the release point lies outside the bounds, so IsChecked stays false and Click is not raised.

Tests should pin down several things. A simulated click checks an unchecked option and raises Checked before Click. A second click keeps IsChecked true and raises no Unchecked. Space and Enter behave like a click when the control has focus. A release outside the bounds raises nothing. A OneWay binding on IsChecked survives a click. And setting IsChecked from code to true and then false raises Checked and Unchecked exactly once each.

@@ -1,18 +1,49 @@
 /*
  * A lookless control with dependency properties for a price option: price text, category
- * description, recommendation text, promotion price and text, a tag flag and a checked state. It
- * has no logic of its own. What it shows, and any response to clicks, comes from the template a
- * style gives it.
+ * description, recommendation text, promotion price and text, a tag flag and a checked state. What
+ * it shows comes from the template a style gives it. A left-button click inside the control, or
+ * Space or Enter while it has focus, checks the option and raises Click; Checked and Unchecked are
+ * raised whenever IsChecked changes. Clicks the template already handles are left alone.
  */
 using PictureViewer;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PictureViewer.Controls
 {
     public class VipPriceButton : Control
     {
+        /// <summary>
+        /// Raised, bubbling, after a click or Space/Enter has checked the option.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+    EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton));
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        public static readonly RoutedEvent CheckedEvent =
+    EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton));
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public static readonly RoutedEvent UncheckedEvent =
+    EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton));
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        private bool isPressed;
+
         /// <summary>
         /// The registered name must match the CLR wrapper's name for XAML and bindings to reach the
         /// property; the default is false.
@@ -76,16 +107,75 @@
         }
 
         /// <summary>
-        /// Nothing in this class toggles IsChecked; it changes only when it is set or bound from
-        /// outside.
+        /// A click checks an unchecked option and leaves a checked one checked. The value is set with
+        /// SetCurrentValue, so a binding stays in place; bind with Mode=TwoWay to push the choice back
+        /// to the source. Checked and Unchecked are raised on every change, from any source.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-DependencyProperty.Register("IsChecked", typeof(bool), typeof(VipPriceButton), new PropertyMetadata(false));
+DependencyProperty.Register("IsChecked", typeof(bool), typeof(VipPriceButton), new PropertyMetadata(false, OnIsCheckedChanged));
         public bool IsChecked
         {
             get { return  (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VipPriceButton button = (VipPriceButton)d;
+            button.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? CheckedEvent : UncheckedEvent, button));
+        }
+
+        protected virtual void OnClick()
+        {
+            if (!IsChecked)
+            {
+                SetCurrentValue(IsCheckedProperty, true);
+            }
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled) return;
+            isPressed = CaptureMouse();
+            if (isPressed)
+            {
+                Focus();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!isPressed) return;
+            isPressed = false;
+            ReleaseMouseCapture();
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight)
+            {
+                e.Handled = true;
+                OnClick();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isPressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsEnabled) return;
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnClick();
+            }
+        }
+
     }
 }
